Promotions can only be judged against the database's current clock. A sale rung up during a happy hour but synced after it ends is priced as if the happy hour had never applied. A manager also cannot check what a schedule will do on Saturday night without waiting until then. On top of that, when two promotions give the same price, which one is reported as applied depends on the order the database happens to return rows in. Pricing should be reproducible: the same instant and the same promotions must always give the same price and the same reported promotion.

Today whether a promotion is in force is decided entirely inside ActiveNowSql, and every condition in it but `p.is_active` reads `now() at time zone e.timezone`. The date bounds, the ISO weekday test and the half-open time window all rest on that expression, which appears seven times. Both ActiveAsync and ListAsync splice it after `from promotions p join establishments e on e.id = p.establishment_id`. So the only instant the service can reason about is the start of the current transaction. No caller can ask "what was in force at 18:30?" or "what will be in force on Saturday at 22:30?".

That matters because this API works in an offline-first setting. There is a sync service, and SaleService and OrderService both price through ActiveAsync inside their own transaction. If a sale is recorded while a promotion is in force but processed later, the repricing picks the promotions of the processing moment. Take a 10% promotion with a 17:00–19:00 window. A product with base price 999 sold at 18:30 local time but handled at 20:10 finds no promotion today, so Apply returns (999, null). Evaluated at 18:30, the same row is in force and Apply gives Math.Round(999 × 90 / 100) = Math.Round(899.1) = 899 with that promotion reported.

The second weakness is in Apply together with ActiveAsync. Apply keeps the earlier promotion on a tie because it only replaces the current best when `v < final`. Its own comment says enumeration order decides which promotion is reported. ActiveAsync has no `order by`, though, so that order is whatever PostgreSQL produces. It can change after an unrelated update moves a row. Suppose base 1000, a product-scoped "Midi" promotion with amount 200, and a product-scoped "Formule" at a fixed price of 800. Both give 800, and either may be reported today. A sale replayed later can therefore record a different promotion for the same price. Both problems share one purpose: the same instant and the same rows should always produce the same result.

For the instant, I add an optional `DateTimeOffset? at` to ActiveAsync and to ListAsync, defaulting to null. A null value keeps today's behaviour exactly, through `coalesce(@At::timestamptz, now())`. Every existing call still compiles and gets what it gets today: ActiveAsync with three arguments from the catalog, order and sale code, and ListAsync with just the user from the routes and the sync service. Callers that have a recorded instant can opt in later. The name ActiveNow on PromotionDto stays because it is part of the response shape.

Rather than substitute the coalesce expression seven times, I compute the establishment's local clock once. A shared FromSql constant holds the existing join plus a `cross join lateral (select (coalesce(@At::timestamptz, now()) at time zone e.timezone) as local_at) n`. Every condition but `p.is_active` then reads `n.local_at`, cast to date or time or passed to `extract(isodow ...)` as before. The expression stays a timestamp without zone in the establishment's time, exactly as `now() at time zone e.timezone` is today. So the inclusive date bounds, the weekday numbers and the wrap-around window behave identically. Only the source of the instant changes. The fragment no longer speaks of "now", so I rename it ActiveAtSql. It is private, so nothing outside depends on the name. I mend the comments that cite it: the file header, the ListAsync comment, and the two Validate comments about empty Days and equal times.

I considered pushing the instant into the clause text with string formatting, or passing a local time already converted in C#. The first breaks the parameterized style of the file. The second needs the establishment's timezone in C#, which lives in the establishments row. Converting in C# would duplicate what `at time zone e.timezone` already does correctly, including DST transitions. Keeping the conversion in SQL keeps one source of truth for "local time of this establishment".

To pass the instant, I follow the file's own convention. SaveAsync sends dates and times as text and casts them in SQL. A small InstantArg helper formats the value with the round-trip "O" format, for example "2024-06-08T18:30:00.0000000+02:00", and the SQL casts it with `::timestamptz`. The text carries its offset, so the session's TimeZone setting cannot shift it, and "O" does not depend on culture. A null value becomes a null text parameter, the cast yields null, and coalesce falls back to now(). This also avoids sending a DateTimeOffset or a Utc DateTime straight to Npgsql, where the mapping of those types to timestamp versus timestamptz varies.

For determinism, ActiveAsync gets `order by p.name, p.id`. The name gives an order a manager can understand. The id breaks ties between equally named promotions and never changes for a row, so the order is stable across updates. In the Midi/Formule example, "Formule" sorts first and is always reported for the 800 price. "Midi" would win only if it gave a strictly lower price. I update Apply's comment so it states where the order comes from. ListAsync already orders by `p.is_active desc, p.name`, and its ordering is not part of this problem, so it stays.

ListAsync gains the same parameter so the back office can preview. With `at` given, the ActiveNow column reflects that instant on the establishment's clock, while every other column is read as today. The SaveAsync rereads call ListAsync(user), so after a save the flag still reflects the current instant, as before. ListAsync then joins `left join categories c` after the lateral subquery. A lateral join placed before a left join is valid, and the categories join does not reference n.

Edge cases deserve care. An instant given with any offset is the same point in time, so "18:30+02:00" and "16:30Z" evaluate identically for an establishment in Paris. A wrap-around window keeps today's semantics. A 22:00–02:00 promotion limited to day 6 is tested against the weekday of the local instant itself. At 01:30 on Sunday the weekday is 7 and the promotion is not in force, exactly as the current code would decide at that moment. A DST gap or overlap is resolved by PostgreSQL's `at time zone`, as now. Because ActiveAsync still runs in the caller's transaction, a null instant still means that transaction's now(), so pricing and the rest of an order see the same moment.

Nothing else in SaveAsync or Validate depends on the clock. Validation of times and dates happens in C# without reference to the current instant. The insert and update statements do not read ActiveAtSql, so their parameters stay as they are. The DTO documentation changes only to say ActiveNow is computed for the requested instant, the current one by default.

Tests should pin several cases. With at fixed at 18:30 local, a 17:00–19:00 promotion is listed as ActiveNow and discounts a 999 product to 899. At 19:00 it is not in force, which checks the half-open end at a chosen instant. The same instant expressed in UTC and with an offset gives the same answer. Passing no instant matches the current behaviour. For ties, two product-scoped promotions yielding the same price should report the one whose name sorts first, repeatedly, even after the other is edited and its row rewritten.

One thing to check later is whether the sync and sale paths keep the time at which a sale was rung up. If so, they can pass it to ActiveAsync in a follow-up. This change only gives them the means and leaves their current behaviour untouched.

@@ -2,10 +2,14 @@
  * Stores an establishment's promotions in PostgreSQL through Dapper and turns the ones in force
  * into discounted prices. SaveAsync validates a PromotionInput and normalizes it into one
  * parameter object. Then, in a single transaction, it either updates an existing row under a
- * version check or inserts a new one, and rereads the result through ListAsync. ActiveNowSql is
- * the shared test for whether a promotion is in force right now: ListAsync uses it to flag each
- * row, and ActiveAsync uses it to pick the rows that Apply weighs against a product's base price,
- * keeping the lowest.
+ * version check or inserts a new one, and rereads the result through ListAsync. ActiveAtSql is
+ * the shared test for whether a promotion is in force at a given instant, read on the
+ * establishment's local clock: ListAsync uses it to flag each row, and ActiveAsync uses it to pick
+ * the rows that Apply weighs against a product's base price, keeping the lowest. Both default to
+ * the current instant and accept another one, so a sale recorded earlier can be priced as it was
+ * then and a schedule can be previewed before it starts. ActiveAsync returns its rows in a fixed
+ * order, so the same instant and the same promotions always give the same price and the same
+ * reported promotion.
  */
 using System.Data;
 using Dapper;
@@ -27,8 +31,8 @@
     bool IsActive = true, long? ExpectedVersion = null);
 
 /// <summary>
-/// Row shape read back by ListAsync; ActiveNow is computed by the database at read time and is not
-/// a stored column.
+/// Row shape read back by ListAsync; ActiveNow is computed by the database for the instant the list
+/// was asked about (the current one by default) and is not a stored column.
 /// </summary>
 public sealed class PromotionDto
 {
@@ -81,27 +85,47 @@
     private static readonly string[] Scopes = ["all", "category", "product"];
 
     // Fuseau de l'établissement : la caisse et la carte voient la même heure locale.
-    private const string ActiveNowSql = """
+    // The alias n carries the establishment's local clock at the evaluated instant: @At when the
+    // caller gives one, the transaction's now() otherwise. It is computed once per row here so
+    // every condition of ActiveAtSql reads the same value.
+    private const string FromSql = """
+        from promotions p join establishments e on e.id = p.establishment_id
+        cross join lateral (select (coalesce(@At::timestamptz, now()) at time zone e.timezone) as local_at) n
+        """;
+
+    // Relies on the aliases p, e and n set up by FromSql; n.local_at is a timestamp without zone
+    // in the establishment's time, as "now() at time zone e.timezone" would be.
+    private const string ActiveAtSql = """
         p.is_active
-        and (p.starts_on is null or p.starts_on <= (now() at time zone e.timezone)::date)
-        and (p.ends_on is null or p.ends_on >= (now() at time zone e.timezone)::date)
-        and (p.days is null or cardinality(p.days) = 0 or extract(isodow from now() at time zone e.timezone)::int = any(p.days))
+        and (p.starts_on is null or p.starts_on <= n.local_at::date)
+        and (p.ends_on is null or p.ends_on >= n.local_at::date)
+        and (p.days is null or cardinality(p.days) = 0 or extract(isodow from n.local_at)::int = any(p.days))
         and (p.start_time is null or case
-              when p.start_time <= p.end_time then (now() at time zone e.timezone)::time >= p.start_time and (now() at time zone e.timezone)::time < p.end_time
-              else (now() at time zone e.timezone)::time >= p.start_time or (now() at time zone e.timezone)::time < p.end_time end)
+              when p.start_time <= p.end_time then n.local_at::time >= p.start_time and n.local_at::time < p.end_time
+              else n.local_at::time >= p.start_time or n.local_at::time < p.end_time end)
         """;
 
     /// <summary>
+    /// Sends an instant as ISO 8601 text with its offset, cast to timestamptz in SQL like the dates
+    /// and times SaveAsync sends; null lets the query fall back to now().
+    /// </summary>
+    private static string? InstantArg(DateTimeOffset? at) => at?.ToString("O");
+
+    /// <summary>
     /// Runs inside the caller's transaction, when it passes one, so pricing sees the same snapshot
-    /// as the rest of that work.
-    /// </summary>
-    internal static async Task<List<ActivePromotion>> ActiveAsync(NpgsqlConnection db, NpgsqlTransaction? tx, Guid establishmentId)
+    /// as the rest of that work. When at is null the promotions are those in force at the
+    /// transaction's now(); otherwise those in force at that instant on the establishment's clock,
+    /// so a sale recorded earlier and processed later can get the price it was rung up at. Rows
+    /// come back ordered by name then id, which makes Apply's choice on a tie repeatable.
+    /// </summary>
+    internal static async Task<List<ActivePromotion>> ActiveAsync(NpgsqlConnection db, NpgsqlTransaction? tx, Guid establishmentId, DateTimeOffset? at = null)
         => (await db.QueryAsync<ActivePromotion>(new CommandDefinition(
             "select p.id as Id, p.name as Name, p.kind as Kind, p.value as Value, p.scope as Scope,\n" +
             "       p.category_id as CategoryId, p.product_ids as ProductIds\n" +
-            "from promotions p join establishments e on e.id = p.establishment_id\n" +
-            "where p.establishment_id = @establishmentId and " + ActiveNowSql,
-            new { establishmentId }, tx))).ToList();
+            FromSql + "\n" +
+            "where p.establishment_id = @establishmentId and " + ActiveAtSql + "\n" +
+            "order by p.name, p.id",
+            new { establishmentId, At = InstantArg(at) }, tx))).ToList();
 
     /// <summary>Prix le plus avantageux pour le client parmi les promotions qui concernent le produit.</summary>
     internal static (decimal PriceFinal, ActivePromotion? Applied) Apply(
@@ -135,30 +159,37 @@
                 _ => basePrice
             };
             // The strict comparison keeps the earlier promotion on a tie, so enumeration order
-            // decides which one is reported as applied.
+            // decides which one is reported as applied. ActiveAsync returns rows by name then id,
+            // so the same set of promotions always reports the same one.
             if (v < final) { final = v; applied = p; }
         }
         return (final, applied);
     }
 
-    public async Task<List<PromotionDto>> ListAsync(CurrentUser user)
+    /// <summary>
+    /// Lists the establishment's promotions with ActiveNow evaluated at the given instant, or at the
+    /// current one when at is null, so a manager can check what a schedule does on another day or
+    /// hour without waiting for it.
+    /// </summary>
+    public async Task<List<PromotionDto>> ListAsync(CurrentUser user, DateTimeOffset? at = null)
     {
         await using var db = await _dataSource.OpenConnectionAsync();
-        // ActiveNowSql relies on the aliases p and e and on the establishment's timezone column.
-        // Date bounds are inclusive, and days are ISO weekdays (1 Monday to 7 Sunday). The time
-        // window is half-open: 11:00–14:00 covers 11:00 up to 13:59. When the start is later than
-        // the end, the window wraps midnight: 22:00–02:00 is in force at 23:30 and at 01:00.
+        // ActiveAtSql relies on the aliases p, e and n that FromSql sets up; n holds the
+        // establishment's local time at the requested instant. Date bounds are inclusive, and
+        // days are ISO weekdays (1 Monday to 7 Sunday). The time window is half-open:
+        // 11:00–14:00 covers 11:00 up to 13:59. When the start is later than the end, the window
+        // wraps midnight: 22:00–02:00 is in force at 23:30 and at 01:00.
         var rows = await db.QueryAsync<PromotionDto>(
             "select p.id as Id, p.name as Name, p.kind as Kind, p.value as Value, p.scope as Scope, p.category_id as CategoryId,\n" +
             "       c.name as CategoryName, p.product_ids as ProductIds, p.days as Days,\n" +
             "       to_char(p.start_time, 'HH24:MI') as StartTime, to_char(p.end_time, 'HH24:MI') as EndTime,\n" +
             "       p.starts_on::timestamp as StartsOn, p.ends_on::timestamp as EndsOn, p.is_active as IsActive,\n" +
-            "       (" + ActiveNowSql + ") as ActiveNow, p.version as Version\n" +
-            "from promotions p join establishments e on e.id = p.establishment_id\n" +
+            "       (" + ActiveAtSql + ") as ActiveNow, p.version as Version\n" +
+            FromSql + "\n" +
             "left join categories c on c.id = p.category_id\n" +
             "where p.establishment_id = @EstablishmentId and p.tenant_id = @TenantId\n" +
             "order by p.is_active desc, p.name",
-            new { user.EstablishmentId, user.TenantId });
+            new { user.EstablishmentId, user.TenantId, At = InstantArg(at) });
         return rows.ToList();
     }
 
@@ -186,14 +217,14 @@
         if (r.Kind == "price" && r.Scope == "all") return "Un prix fixe s'applique à une catégorie ou à des produits précis.";
         if (r.Days is not null && r.Days.Any(d => d is < 1 or > 7)) return "Jours : 1 (lundi) à 7 (dimanche).";
         // Either both times are given or neither; an empty Days list passes and means every day
-        // under ActiveNowSql.
+        // under ActiveAtSql.
         if (string.IsNullOrWhiteSpace(r.StartTime) != string.IsNullOrWhiteSpace(r.EndTime))
             return "Indiquez l'heure de début et l'heure de fin.";
         if (!string.IsNullOrWhiteSpace(r.StartTime))
         {
             if (!TimeOnly.TryParse(r.StartTime, out var s) || !TimeOnly.TryParse(r.EndTime, out var e))
                 return "Heures au format HH:MM.";
-            // Equal times are refused because ActiveNowSql's half-open test would give an empty
+            // Equal times are refused because ActiveAtSql's half-open test would give an empty
             // window (time ≥ 12:00 and < 12:00 never holds).
             if (s == e) return "L'heure de fin doit différer de l'heure de début.";
             start = s; end = e;
